The shortcut state view models hold their entries in a thread-safe collection, yet the properties themselves are not safe to set from several threads. When two threads assign the same new value at once, to Entries or to an entry's Name, Sender, Type or Value, both can pass the "unchanged" check and listeners are told twice about one change. Anything reacting to a shortcut state may then react twice. One change of value should produce one notification whichever threads are writing, and reads should always see the latest stored value. Single-threaded behaviour must stay as it is.

Every property here follows the same pattern: compare the incoming value with the backing field, return if they are equal, otherwise assign and call NotifyPropertyChanged. On a single thread that is correct. The trouble is that the comparison and the assignment are two separate steps with nothing joining them, so another thread can slip in between. The collection type behind Entries is called ThreadSafeObservableCollection, which tells me this model is meant to be touched from more than one thread. The shared collection has that protection by design, while the items inside it and the property that hands it out do not.

A concrete case: an entry's Name is "Play" and two threads both set it to "Stop". Under the present lines, thread one compares "Stop" with "Play" and goes on; before it assigns, thread two makes the same comparison against the same old "Play" and goes on too. Both assign "Stop" and both call NotifyPropertyChanged("Name"). The field went through one change, but there are two notifications. The check that is supposed to suppress the second one was made against a value that was already on its way out.

With the comparison and the assignment inside one lock, the same case comes out differently. Whichever thread takes the lock first sees "Play", stores "Stop" and leaves. The second thread then enters, compares "Stop" with "Stop" and returns from inside the lock without notifying. One change, one notification. On a single thread nothing moves: setting Value from "1" to "1" notifies nobody before and after, and setting it from "1" to "2" notifies once before and after.

For a shortcut state this matters more than for a purely cosmetic property. A label that refreshes twice with the same text harms nobody, but a listener that treats a change of Value as a signal to do something probably does it twice. I cannot tell from these lines which listeners do that, so I treat it as a likely consequence and not as an established one. The duplicate notification itself follows directly from the code.

I considered an atomic exchange of the field as an alternative: swap the new value in, look at what came out, and notify if the two differ. It also gives exactly one notification per change. It does, however, replace the stored string even when the contents are equal, whereas the present setters leave the field alone in that case. It also reads less like the existing code. A lock lets me keep the comparison and the assignment exactly as they stand, and the comment in the Value setter about equal content remains true word for word.

The notification has to stay outside the lock. NotifyPropertyChanged probably runs subscribers' code, and a subscriber may well wait for another thread, a UI thread for instance, which may itself want to read the same entry. If the lock were still held at that point, the two would block each other. So each setter decides and stores under the lock, leaves it, and only then notifies. The early return sits inside the lock block, which is fine, since leaving the block by return releases it.

Notifying outside the lock has one consequence I accept. If one thread changes Name to "Stop" and another changes it to "Pause" right after, the first notification may reach a listener when the property already reads "Pause". The listener then hears twice and reads the latest value, which is right for two real changes. A notification here carries only the property's name, not a value, so no listener is handed stale text by it. The present lines allow the same ordering.

The getters take the lock as well. A reference read is not torn in .NET, so this is not about half-written strings; it is about a reader on another thread reliably seeing what a writer has just stored. It also keeps the rule simple: the backing field is only touched under its lock. The cost is one short uncontended lock per read, which is negligible for properties of this kind.

One lock object per entry is enough for its four strings, since each hold lasts only for a comparison and an assignment. The root gets its own for Entries. Both are readonly fields with initialisers, and in C# those run before the base constructor, so the lock exists even if the base class assigns a property during construction. I lock on a private object instead of on the instance, because the instance is handed out and other code could lock on it too.

What this does not do is make the four strings change together. Callers such as TCHDLive fill Name, Sender, Type and Value one after another, so a reader on another thread can still catch a new Type beside an old Value. Solving that would need a different way of writing an entry and changes in the callers, and it is a separate question from duplicate notifications. The property names, types, bindings and declared defaults all stay put, so callers compile and behave as they do now.

A test should start two threads together on the same property, both setting the same new value, repeat that many times with a fresh value each round, and require exactly one notification per round, for Entries as well as for the four strings. A second test should have a subscriber wait for another thread that reads the property being announced, with a timeout, to pin down that the lock is not held while notifying. A plain single-threaded test should confirm that an equal value stays silent and a different one notifies once.

@@ -21,16 +21,26 @@
 			: this("ShortcutState.configuration")
 		{ }
 
+		/// <summary>Guards the reference to the collection; the collection guards its own items.</summary>
+		private readonly object _EntriesLock = new object();
+
 		private ThreadSafeObservableCollection<ShortcutEntry> _Entries;
 
 		[VmBinding("EntriesList")]
 		public ThreadSafeObservableCollection<ShortcutEntry> Entries
 		{
-			get { return _Entries; }
+			get
+			{
+				lock (_EntriesLock) { return _Entries; }
+			}
 			set
 			{
-				if (value == _Entries) { return; }
-				_Entries = value;
+				lock (_EntriesLock)
+				{
+					if (value == _Entries) { return; }
+					_Entries = value;
+				}
+				// Notify outside the lock, so that a listener may wait for other threads.
 				NotifyPropertyChanged("Entries");
 			}
 		}
@@ -41,6 +51,13 @@
 		public ShortcutEntry(RootViewModel owner, ViewModel parent)
 			: base(owner, parent)
 		{ }
+
+		/// <summary>
+		/// Makes comparing and storing a field one step, so that threads setting the same new value
+		/// raise one notification between them. It is never held while notifying, because a listener
+		/// may wait for another thread that reads this entry.
+		/// </summary>
+		private readonly object _FieldsLock = new object();
 
 		private string _Name;
 
@@ -58,11 +75,17 @@
 		[Fc4Default(Fc4Default.DefaultType.UseCustomDefault, "")]
 		public string Name
 		{
-			get { return _Name; }
+			get
+			{
+				lock (_FieldsLock) { return _Name; }
+			}
 			set
 			{
-				if (value == _Name) { return; }
-				_Name = value;
+				lock (_FieldsLock)
+				{
+					if (value == _Name) { return; }
+					_Name = value;
+				}
 				NotifyPropertyChanged("Name");
 			}
 		}
@@ -71,11 +94,17 @@
 		[Fc4Default(Fc4Default.DefaultType.UseCustomDefault, "")]
 		public string Sender
 		{
-			get { return _Sender; }
+			get
+			{
+				lock (_FieldsLock) { return _Sender; }
+			}
 			set
 			{
-				if (value == _Sender) { return; }
-				_Sender = value;
+				lock (_FieldsLock)
+				{
+					if (value == _Sender) { return; }
+					_Sender = value;
+				}
 				NotifyPropertyChanged("Sender");
 			}
 		}
@@ -84,11 +113,17 @@
 		[Fc4Default(Fc4Default.DefaultType.UseCustomDefault, "")]
 		public string Type
 		{
-			get { return _Type; }
+			get
+			{
+				lock (_FieldsLock) { return _Type; }
+			}
 			set
 			{
-				if (value == _Type) { return; }
-				_Type = value;
+				lock (_FieldsLock)
+				{
+					if (value == _Type) { return; }
+					_Type = value;
+				}
 				NotifyPropertyChanged("Type");
 			}
 		}
@@ -97,13 +132,19 @@
 		[Fc4Default(Fc4Default.DefaultType.UseCustomDefault, "")]
 		public string Value
 		{
-			get { return _Value; }
+			get
+			{
+				lock (_FieldsLock) { return _Value; }
+			}
 			set
 			{
 				// String equality compares content, so setting an equal string from another source
 				// raises no notification.
-				if (value == _Value) { return; }
-				_Value = value;
+				lock (_FieldsLock)
+				{
+					if (value == _Value) { return; }
+					_Value = value;
+				}
 				NotifyPropertyChanged("Value");
 			}
 		}
